The code that works out which voltages and currents a versatile measurement reports is harder to read than it needs to be. It fills a temporary list by hand, skips units that are not SMUs with a null test and a jump, and the monitor reader buries its selection test inside the loop body. Please state these steps directly, so that a maintainer can see at a glance what is measured and what is selected. Names, channels, order and selection must stay as they are, and a failing unit lookup must still leave the caller's set untouched.

The private method Monitors declares an empty list, walks port.Units, looks each unit up in Context.Configuration.Map, casts the result with as, continues when the cast gives null, and otherwise adds two descriptors before finally returning the list. The real content is small: every SMU of the port yields a voltage and a current. The accumulator, the continue and the trailing return are bookkeeping around that one statement, and they take up as much room as the rule itself.

CreateMonitorReader has a milder form of the same trouble. It loops over everything Monitors returns and decides inside the body, on the same line as the call to reader.Add, whether the selection holds the descriptor. The filter is the important part of that method, yet it sits in the middle of a dense line. I want the selected monitors to be named first and the loop to do nothing but add them to the reader.

For Monitors the natural form is an iterator: the method returns IEnumerable of MeasuredDatumDescriptor and yields the two descriptors wherever the lookup gives an SMU. The guard turns round into a positive condition, so the continue goes away. I considered writing the whole thing as a query over port.Units, but the two results per unit would need an inner array or a nested from clause, which is less plain than two yield statements. A query would also lean on the type of Units, while foreach works exactly as it does today. For the reader, Where says what is meant, and that requires System.Linq.

An iterator has one consequence I have to deal with: it is lazy. Today every lookup is finished before CollectData adds its first descriptor. If CollectData simply looped over the iterator, lookups and calls to set.Add would alternate, and a lookup that throws on the second unit would leave the first unit's descriptors behind in the caller's set. Whether the map really throws for an unknown unit still has to be checked, but I do not want the outcome to depend on it. So CollectData reads the sequence into a list before it touches the set, with a short comment giving the reason.

CreateMonitorReader does not need that step. The reader it fills is a local variable, so if a lookup fails half way the exception leaves the method and the caller never receives the reader, just as now. Its sequence is consumed once, by the loop directly below, so no lookup is repeated and nothing deferred escapes the method. A comment on Monitors should still say that units are looked up as the sequence is read, because the next person to use it has to know.

Take a port whose units are SMU1, CMU1 and SMU2, where CMU1 resolves to something other than an SMU. The present lines build a list with SMU1:V, SMU1:I, SMU2:V and SMU2:I, and the new ones yield the same four in the same order, with CMU1 passed over in both cases. CollectData then adds those four followed by the descriptor for IndexName. If the selection contains only SMU2:I, IndexOf is at least 0 for that descriptor alone, and the reader gets exactly one entry both before and after.

Nothing outside has to follow. Monitors is private, and the signatures of CollectData and CreateMonitorReader do not move, so the setup function base that calls both on its monitor compiles and behaves as it does today. I keep the IndexOf comparison rather than switching to a Contains call, since I would have to check that the set offers one with the same notion of equality.

A test should pin down the order and names for a port that mixes SMUs with another kind of unit, and a selection that takes only one of the two quantities of an SMU. The case most worth having is a lookup that throws on a later unit: the set passed to CollectData must then still be as the caller handed it over. That is the one point where a careless move to a lazy sequence would change behaviour without any compiler complaint. A port without any SMU is worth a line too: the set should receive only the index descriptor.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Agilent.B1500.DataModels;
 using Agilent.B1500.Instrumentation.Models.Generic.Primitives.ServiceInterface;
 using Agilent.B1500.Instrumentation.Models.Spa.Primitives;
@@ -23,17 +24,18 @@
 
         public void CollectData(DatumDescriptorSet set)
         {
-            foreach (MeasuredDatumDescriptor datum in Monitors()) { set.Add(datum); }
+            // Look up every unit before touching the set, so that a failing lookup adds nothing.
+            List<MeasuredDatumDescriptor> monitors = Monitors().ToList();
+            foreach (MeasuredDatumDescriptor datum in monitors) { set.Add(datum); }
             set.Add(new DatumDescriptor(IndexName));
         }
 
         public IChannelDataReader CreateMonitorReader(DatumDescriptorSet selection)
         {
             DataRecordReader reader = new DataRecordReader(Context);
-            foreach (MeasuredDatumDescriptor datum in Monitors())
-            {
-                if (selection.IndexOf(datum) >= 0) { reader.Add(datum, datum.Read); }
-            }
+            IEnumerable<MeasuredDatumDescriptor> selected =
+                Monitors().Where(monitor => selection.IndexOf(monitor) >= 0);
+            foreach (MeasuredDatumDescriptor datum in selected) { reader.Add(datum, datum.Read); }
             return reader;
         }
 
@@ -54,17 +56,22 @@
             Context.Cuio.Write(DataRecordStream.Format);
         }
 
-        private List<MeasuredDatumDescriptor> Monitors()
+        /// <summary>
+        /// The voltage and the current of each SMU of the port, in the order of the units; other
+        /// units are passed over. The units are looked up as the sequence is read, not when this
+        /// method is called.
+        /// </summary>
+        private IEnumerable<MeasuredDatumDescriptor> Monitors()
         {
-            List<MeasuredDatumDescriptor> monitors = new List<MeasuredDatumDescriptor>();
             foreach (string unit in port.Units)
             {
                 Smu smu = Context.Configuration.Map[new ResourceDescriptor(unit)] as Smu;
-                if (smu == null) { continue; }
-                monitors.Add(new MeasuredDatumDescriptor(unit + ":V", smu.Channel, DatumType.Voltage));
-                monitors.Add(new MeasuredDatumDescriptor(unit + ":I", smu.Channel, DatumType.Current));
+                if (smu != null)
+                {
+                    yield return new MeasuredDatumDescriptor(unit + ":V", smu.Channel, DatumType.Voltage);
+                    yield return new MeasuredDatumDescriptor(unit + ":I", smu.Channel, DatumType.Current);
+                }
             }
-            return monitors;
         }
     }
 }
